The activity and artifact lists return only the newest rows up to a limit, and nothing tells the caller whether older matches were left out. A list that exactly fills its limit looks the same whether it is the whole history or a small part of it. Callers need a way to ask how many activity events and how many artifacts match a given mission, agent and work item, under the same filter rules the lists use, so that a view can say honestly that it is partial. What the existing list calls return must stay as it is.

Both list queries narrow a table by mission, agent and work item, sort newest first, and take at most the requested number of rows. The result is a plain list, so the fact that the limit cut something off is lost by the time the caller has it. The only hint is that the list length equals the limit, and that hint is ambiguous, because a history of exactly that size gives the same length.

Take a mission with 250 activity events and a call with a limit of 200. Today the caller gets events 51 to 250, oldest first, and no sign that the first 50 exist. A second mission with exactly 200 events also yields 200 rows. With totals available, the first mission reports 250 for activity and the second reports 200, so comparing the total with the list length tells the two apart. The lists themselves come back exactly as before in both cases.

I want one method that returns both counts for one set of filters, because the execution observatory already reads activity and artifacts together with the same mission, agent, work item and limit. A named tuple of two integers is enough for that, and it needs no new type. The alternative is to make the list methods return a total next to their rows, but that changes a return type existing callers depend on and makes every list read pay for a count it may not want. Raising the limit until the list stops growing also answers the question, but it loads and maps rows only to count them.

The main risk is the filters drifting apart. A total is useful only if it counts the same set the list was cut from, and the conditions currently sit inline in each list method. Copying them into a counting method would create a third and fourth version that someone has to remember to update. I therefore move each table's conditions into a small private helper that takes a query and returns it narrowed, and let both the list and the count go through it. The two entity types get separate helpers: the conditions look alike, but sharing them across types would need a common interface or property selectors, which is more machinery than six lines justify.

The argument order deserves care. All three filters are nullable Guids, so swapping two of them compiles silently and simply returns the wrong rows. I give both helpers the same order of mission, agent, work item, and pass the matching variables at every call. Inside the artifact helper the conditions keep their present sequence of mission, work item, agent, so the query is composed as it is now.

The meaning of an absent filter carries over unchanged. A null or Guid.Empty value leaves that field unrestricted, so calling the totals with no arguments counts both whole tables, and passing Guid.Empty as the mission gives the same numbers as passing null. The limit plays no part in the totals, so its clamp to at least 1 does not touch them: an empty result is reported as zero.

The new method follows the existing pattern of opening a context and running the schema check before it touches a table. It then issues two counts one after the other, since a single context should not run queries in parallel. Rows written between the two counts, or between a list call and the totals call, can make the numbers differ slightly. For telling a user that a view is partial that is acceptable, and I would not add a transaction for it.

Tests should seed more matching rows than the limit and check that the total exceeds the list length, then seed exactly the limit and check that the two are equal. One case per filter, using different agent and work item ids, would catch a swapped argument for both tables. A Guid.Empty case should match the null case, and the existing list order should be asserted again, because the filter code moves underneath it.

@@ -1,7 +1,8 @@
 /*
  * Reads activity events and artifacts from the database. Each query opens its own context and runs
  * the schema check first. It then applies optional filters, keeps the newest rows and returns them
- * oldest first through the mapping methods.
+ * oldest first through the mapping methods. The totals query applies the same filters but counts
+ * every match instead.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -21,15 +22,9 @@
         await using var db = await _contextFactory.CreateDbContextAsync(ct);
         await EnsureSchemaAsync(db, ct);
 
-        IQueryable<MissionOpsActivityEventEntity> query = db.ActivityEvents.AsNoTracking();
         // A null or Guid.Empty argument leaves that field unfiltered, and the filters that are
         // given combine with AND.
-        if (missionId.HasValue && missionId.Value != Guid.Empty)
-            query = query.Where(entity => entity.MissionId == missionId.Value);
-        if (agentId.HasValue && agentId.Value != Guid.Empty)
-            query = query.Where(entity => entity.AgentId == agentId.Value);
-        if (workItemId.HasValue && workItemId.Value != Guid.Empty)
-            query = query.Where(entity => entity.WorkItemId == workItemId.Value);
+        var query = FilterActivity(db.ActivityEvents.AsNoTracking(), missionId, agentId, workItemId);
 
         // Sorting newest first before Take keeps the latest rows, and Math.Max turns a limit of 0
         // or -5 into 1.
@@ -53,13 +48,7 @@
         await using var db = await _contextFactory.CreateDbContextAsync(ct);
         await EnsureSchemaAsync(db, ct);
 
-        IQueryable<MissionOpsArtifactEntity> query = db.Artifacts.AsNoTracking();
-        if (missionId.HasValue && missionId.Value != Guid.Empty)
-            query = query.Where(entity => entity.MissionId == missionId.Value);
-        if (workItemId.HasValue && workItemId.Value != Guid.Empty)
-            query = query.Where(entity => entity.WorkItemId == workItemId.Value);
-        if (agentId.HasValue && agentId.Value != Guid.Empty)
-            query = query.Where(entity => entity.AgentId == agentId.Value);
+        var query = FilterArtifacts(db.Artifacts.AsNoTracking(), missionId, agentId, workItemId);
 
         // This follows the same steps as the activity query, ordered by creation time instead.
         var rows = await query
@@ -69,4 +58,43 @@
         rows.Reverse();
         return rows.Select(MapArtifact).ToList();
     }
+
+    // Counts every match without a limit, so a caller can tell when a list left older rows out.
+    public async Task<(int Activity, int Artifacts)> GetRecordTotalsAsync(
+        Guid? missionId = null,
+        Guid? agentId = null,
+        Guid? workItemId = null,
+        CancellationToken ct = default)
+    {
+        await using var db = await _contextFactory.CreateDbContextAsync(ct);
+        await EnsureSchemaAsync(db, ct);
+
+        var activity = await FilterActivity(db.ActivityEvents, missionId, agentId, workItemId).CountAsync(ct);
+        var artifacts = await FilterArtifacts(db.Artifacts, missionId, agentId, workItemId).CountAsync(ct);
+        return (activity, artifacts);
+    }
+
+    private static IQueryable<MissionOpsActivityEventEntity> FilterActivity(
+        IQueryable<MissionOpsActivityEventEntity> query, Guid? missionId, Guid? agentId, Guid? workItemId)
+    {
+        if (missionId.HasValue && missionId.Value != Guid.Empty)
+            query = query.Where(entity => entity.MissionId == missionId.Value);
+        if (agentId.HasValue && agentId.Value != Guid.Empty)
+            query = query.Where(entity => entity.AgentId == agentId.Value);
+        if (workItemId.HasValue && workItemId.Value != Guid.Empty)
+            query = query.Where(entity => entity.WorkItemId == workItemId.Value);
+        return query;
+    }
+
+    private static IQueryable<MissionOpsArtifactEntity> FilterArtifacts(
+        IQueryable<MissionOpsArtifactEntity> query, Guid? missionId, Guid? agentId, Guid? workItemId)
+    {
+        if (missionId.HasValue && missionId.Value != Guid.Empty)
+            query = query.Where(entity => entity.MissionId == missionId.Value);
+        if (workItemId.HasValue && workItemId.Value != Guid.Empty)
+            query = query.Where(entity => entity.WorkItemId == workItemId.Value);
+        if (agentId.HasValue && agentId.Value != Guid.Empty)
+            query = query.Where(entity => entity.AgentId == agentId.Value);
+        return query;
+    }
 }
